The master station stub does not report it when its setup fails. If socat exits or never creates both pseudo-terminal links, the stub still starts the simulator on a path that does not exist. If the simulator quits at once, the test carries on against a dead port and fails later with a confusing error. A failed constructor also leaves processes and the temp directory behind. Setup failures should stop the test at once with a clear message and leave nothing behind.

Today the constructor starts socat, then polls up to 100 times at 50 ms for both `master` and `PortPath` to appear. The loop stops only when both links exist or the attempts run out, and nothing checks which of the two happened. Next it starts the simulator against `master` whatever the result, sleeps one second and returns. Nobody checks whether either process is still alive. The stub looks healthy even when it is not, and the communication tests then time out or mis-assert inside Form1. The real cause is hidden.

Take socat dying because of a bad link path. Now the loop spins the full 100 × 50 ms, about five seconds, although socat is long gone. The simulator is then launched on a nonexistent `master` and probably exits. After the one-second sleep the test types `PortPath` into `cbPort` and fails somewhere in opening or polling the port. With the fix, the loop also ends as soon as `socat.HasExited`. The missing links are then detected and an `InvalidOperationException` names the directory. A second example is a simulator rejecting its options. Today it goes unnoticed. With the fix, `simulator.HasExited` after the settle time gives an exception carrying its exit code. The simulator is probably a long-running stand-in that only stops when `Dispose` kills it, so this check should not fire for the existing option sets.

The other half of the bug is cleanup. The constructor can throw: `Process.Start` throws when socat or mono cannot be launched, and now the new checks throw as well. When it does, `using` never gets an object, so `Dispose` never runs. socat keeps running and the temp directory stays. So everything after the `master` path is built goes inside a try block whose catch calls `Dispose()` and rethrows. I considered a separate cleanup routine, but `Dispose` already kills both processes and deletes the directory. Reusing it keeps one teardown path. Assigning the readonly `socat` and `simulator` inside the try is still legal in a constructor.

Because of that reuse, `Dispose` must cope with a half-built stub in which `simulator`, or even `socat`, is still null. The loop over both processes will skip null entries instead of dereferencing them. For a fully built stub nothing changes: both processes are killed if still running, each gets up to 5000 ms to exit, `InvalidOperationException` is still swallowed, and the directory is deleted.

Callers that pass valid options still get the same `PortPath` and `Frames`, after the same one-second settle time. Only broken setups now fail earlier and clearly. A test should pin down that a stub whose simulator is given an unreadable option, or whose socat cannot start, throws from the constructor and leaves no temp directory behind.

@@ -25,11 +25,27 @@
         {
             Directory.CreateDirectory(directory);
             string master = Path.Combine(directory, "master");
-            socat = Start("socat", "-d -d pty,raw,echo=0,link=" + master + " pty,raw,echo=0,link=" + PortPath);
-            for (int i = 0; i < 100 && !(File.Exists(master) && File.Exists(PortPath)); i++) Thread.Sleep(50);
-            string exe = Path.Combine(TestSupport.Directory, "MasterStation.exe");
-            simulator = Start("mono", string.Join(" ", new[] { exe, master, "--log", LogPath }.Concat(options)));
-            Thread.Sleep(1000);
+            try
+            {
+                socat = Start("socat", "-d -d pty,raw,echo=0,link=" + master + " pty,raw,echo=0,link=" + PortPath);
+                for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(master) && File.Exists(PortPath)); i++) Thread.Sleep(50);
+                if (!(File.Exists(master) && File.Exists(PortPath)))
+                {
+                    throw new InvalidOperationException("socat did not create the pseudo-terminal pair in " + directory);
+                }
+                string exe = Path.Combine(TestSupport.Directory, "MasterStation.exe");
+                simulator = Start("mono", string.Join(" ", new[] { exe, master, "--log", LogPath }.Concat(options)));
+                Thread.Sleep(1000);
+                if (simulator.HasExited)
+                {
+                    throw new InvalidOperationException("MasterStation.exe exited with code " + simulator.ExitCode + " before the test started");
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Texts of the frames the master received, in order (e.g. "BC01P0006330001").</summary>
@@ -51,6 +67,7 @@
         {
             foreach (var process in new[] { simulator, socat })
             {
+                if (process == null) continue;
                 try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
             }
             Directory.Delete(directory, true);
